A recording built from a builder shares its comment list with that builder, so comments drafted afterwards turn up in the recording that is meant to be the unedited version. Give each recording a list of its own, empty when the builder has none.

Callers must also be able to ask a recording which comments a given draft adds, and whether it adds any, because update requests should carry only those. They also need to know how many of the server's comments are not loaded. Show that number and the server total in the debug description.

The documentation on Comments makes a promise: while a user drafts a comment, the recording stands for the version before the draft, so that the new comments can be told apart and put in the update_recording request. I start from that promise, because the code keeps it in one direction only.

Going from recording to builder is sound. LoadToBuilder creates a fresh CommentList and adds each comment to it, so an addition to the builder leaves the recording alone. Going from builder to recording is not. LoadFromBuilder assigns builder.Comments straight to this.Comments, and the comment above the assignment even says that the instance is shared and that later edits show up in both objects.

Take a builder holding comments A, B and C, with a TotalCommentCount of 5. I build a recording from it and then add D to the builder. Today the recording's list is the builder's list, so the recording now holds A, B, C and D, and nothing is left to compare the draft with. With a list of its own the recording still holds A, B and C, and D exists only in the draft.

The second gap is that the documentation describes the comparison but leaves it to whoever needs it. The class holds one side of it and knows how its own list may be incomplete, so the question belongs here. I add GetNewComments, which takes a builder and returns the comments it has beyond those of the recording, and HasNewComments for callers that only need a yes or no. The two fixes depend on each other: on a shared list the comparison would always come out empty, whatever the user had drafted.

The obvious alternative is to compare counts, or to skip as many draft comments as the recording holds and take the rest. That works only if drafts always append, and nothing in CommentList usage here guarantees it. A draft that drops B and adds D has the same count as before, and skipping three would report nothing. Matching the comments themselves gives D in that case, which is the right answer.

For the matching I put the held comments in a plain List and remove one for each equal comment in the draft. A simple containment test would be shorter but wrong for repeats. If the recording holds one comment saying "called" and the draft contains two equal ones, containment calls both known and the second is lost. Removing a match as it is used means the first is accounted for and the second is returned. The results keep the order in which the draft has them.

Equality here is whatever Comment defines, and it probably compares content. If so, a held comment whose text the draft has altered no longer matches and is returned together with the additions. I think that is acceptable, since the altered form is something the recording does not hold, but it is a surprise worth writing down, so the method's documentation says it. I do not try to match by identifier, because a freshly drafted comment probably has none from the server yet.

A null draft returns an empty list, in line with the way the class treats a null builder as nothing to do. I return a new CommentList and not CommentList.Empty, because the result is a list that callers can add to, and handing out a common instance would recreate the sharing I am removing.

Incomplete loading is the remaining piece. The documentation of CommentCount already warns that it may differ from TotalCommentCount, yet each caller has to work out the difference. It matters for the new question too: a draft that did not originate from this recording may contain a comment the server has and the recording has not loaded, and the comparison cannot know that it is old. UnloadedCommentCount and HasAllComments let a caller check for this before trusting the answer.

The subtraction needs a floor. The builder's total is copied as it stands, and adding a comment to the builder's list does not visibly raise it. A recording built from a draft with a total of 3 and four comments in its list would give minus one, so I use Math.Max with zero. There is a limit I accept: with a total of 5, three loaded comments and one unsent, the figure is 1 although two are really missing. The counts alone cannot separate those cases, so the documentation says that unsent comments are counted as loaded. HasComments keeps resting on the server total.

Both copy directions should go through the same code, so I move the loop from LoadToBuilder into a private CopyComments helper and call it from both methods. The loop there already falls back to CommentList.Empty when the recording's list is null, and the helper keeps that. The consequence is that a builder with a null list now yields a recording with an empty list, where today Comments becomes null. That agrees with the property's own initialiser, which starts it as an empty list. The copy is shallow: the comments are the same objects on both sides. They are probably immutable in the way a recording is, with private setters and a builder for changes, and that still has to be checked.

Compatibility looks good. Email and Note derive from this class and go through the same loading methods, whose signatures stay as they are, and the new members are plain additions. What does change is that code adding to recording.Comments and expecting the builder to follow, or the reverse, stops working. I regard that as the defect itself, though other code that builds recordings still deserves a check for it. The new members are reachable through the concrete recording types and not through IRecording, since extending that interface is a separate decision.

The debug description prints CommentCount and the list but no server total next to them, so a partly loaded recording looks complete there. I add TotalCommentCount and UnloadedCommentCount right after CommentCount and leave the existing entries and their order alone. Nothing in the serialized form needs to change for any of this.

Tests should pin down the independence first: build a recording from a builder, add to the builder, and check that the recording's list is unchanged, then do the same from the recording's side. A builder with a null list should give an empty one. For the comparison I want an untouched draft, one appended comment, a removal combined with an addition, a repeated equal comment and a null draft. For the counts, a total of 5 with three loaded should give 2 and HasAllComments false, and a total of 3 with four in the list should give 0 and true.

@@ -65,13 +65,17 @@
 		/// For example, when a user is drafting a comment, we want this object to represent the original version
 		/// (before the draft) of the recording so we can correctly track which comments are <b>"new"</b>, and thus
 		/// which to include in the <c>update_recording</c> request.</para>
+		/// <para>The list is never shared with a builder: comments added to a builder after this recording
+		/// was built from it, or to a builder made from this recording, do not appear here. Use
+		/// <see cref="GetNewComments"/> to find the comments that a draft adds.</para>
 		/// </summary>
 		public CommentList Comments { get; private set; } = new CommentList();
 
 		/// <summary>
 		/// Gets the number of comments for this recording that are in the <see cref="Comments"/> 
 		/// collection. This number may be different than the <see cref="TotalCommentCount"/> if 
-		/// not all comments for this recording are in the collection.
+		/// not all comments for this recording are in the collection; <see cref="UnloadedCommentCount"/>
+		/// gives the difference.
 		/// </summary>
 		/// <value>The number of comments for this recording in the <see cref="Comments"/> collection.</value>
 		public int CommentCount {
@@ -92,6 +96,33 @@
 			// Based on the server total, not the loaded list, so it can be true while Comments is
 			// empty.
 			get { return this.TotalCommentCount > 0; }
+		}
+
+		/// <summary>
+		/// Gets the number of comments on the server that are not in the <see cref="Comments"/>
+		/// collection.
+		/// <para>Only the counts are compared, so comments in the collection that have not been sent
+		/// to the server yet are counted as loaded ones.</para>
+		/// </summary>
+		/// <value>The number of comments that are not loaded, never negative.</value>
+		public int UnloadedCommentCount
+		{
+			get
+			{
+				// A recording built from a draft can hold comments that the server total does not
+				// include yet, so the difference is kept from dropping below zero.
+				return Math.Max(0, this.TotalCommentCount - this.CommentCount);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the <see cref="Comments"/> collection holds as many comments as the server
+		/// has for this recording.
+		/// </summary>
+		/// <value>True if no comments are left to load, false otherwise.</value>
+		public bool HasAllComments
+		{
+			get { return this.UnloadedCommentCount == 0; }
 		}
 
 		protected Recording() : base()
@@ -224,9 +255,9 @@
 			this.Timestamp = builder.Timestamp;
 			this.CreateDate = builder.CreateDate;
 			this.ModifyDate = builder.ModifyDate;
-			// The builder's CommentList instance is shared, not copied, so later edits through
-			// either object show up in both.
-			this.Comments = builder.Comments;
+			// The recording gets its own CommentList, so comments drafted on the builder later on
+			// do not show up here.
+			this.Comments = CopyComments(builder.Comments);
 			this.TotalCommentCount = builder.TotalCommentCount;
 			this.Contact = builder.Contact;
 			this.Collection = builder.Collection;
@@ -242,11 +273,7 @@
 			builder.ModifyDate = this.ModifyDate;
 			// The builder gets its own CommentList, so a draft comment added to it leaves this
 			// recording's Comments as they were.
-			builder.Comments = new CommentList();
-			foreach (var comment in this.Comments ?? CommentList.Empty)
-			{
-				builder.Comments.Add(comment);
-			}
+			builder.Comments = CopyComments(this.Comments);
 			builder.TotalCommentCount = this.TotalCommentCount;
 			builder.Contact = this.Contact;
 			builder.Collection = this.Collection;
@@ -263,10 +290,79 @@
 			annotations.Add("CreateDate=" + this.CreateDate.Ticks);
 			annotations.Add("ModifyDate=" + this.ModifyDate.Ticks);
 			annotations.Add("CommentCount=" + this.CommentCount);
+			annotations.Add("TotalCommentCount=" + this.TotalCommentCount);
+			annotations.Add("UnloadedCommentCount=" + this.UnloadedCommentCount);
 			annotations.Add("Comments=" + this.Comments);
 			annotations.Add("Type=" + this.Type);
 			annotations.Add("Contact=" + this.Contact);
 			annotations.Add("Collection=" + this.Collection);
+		}
+
+		#endregion
+
+		#region Drafts
+
+		/// <summary>
+		/// Returns the comments of a draft that this recording does not hold, in the order in which
+		/// the draft has them.
+		/// <para>Comments are matched by equality, so a comment that the draft has altered is returned
+		/// as well. If the draft was not made from this recording, it may contain comments that are on
+		/// the server but not loaded here, and those are also returned; see
+		/// <see cref="HasAllComments"/>.</para>
+		/// </summary>
+		/// <param name="draft">The builder that holds the draft.</param>
+		/// <returns>A new list with the added comments, empty if there are none or the draft is null.</returns>
+		public CommentList GetNewComments(T draft)
+		{
+			var added = new CommentList();
+			if (draft == null)
+			{
+				return added;
+			}
+
+			var held = new List<Comment>();
+			foreach (var comment in this.Comments ?? CommentList.Empty)
+			{
+				held.Add(comment);
+			}
+
+			foreach (var comment in draft.Comments ?? CommentList.Empty)
+			{
+				// Each held comment accounts for only one equal comment in the draft, so a
+				// repeated comment still counts as new.
+				if (!held.Remove(comment))
+				{
+					added.Add(comment);
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Returns whether a draft has comments that this recording does not hold.
+		/// </summary>
+		/// <param name="draft">The builder that holds the draft.</param>
+		/// <returns>True if <see cref="GetNewComments"/> finds any comments, false otherwise.</returns>
+		public bool HasNewComments(T draft)
+		{
+			return this.GetNewComments(draft).Count > 0;
+		}
+
+		/// <summary>
+		/// Copies a comment list, so that a recording and a builder never hold the same instance.
+		/// The comments themselves are not copied.
+		/// </summary>
+		/// <param name="comments">The list to copy, may be null.</param>
+		/// <returns>A new list with the same comments, empty if the given list is null.</returns>
+		private static CommentList CopyComments(CommentList comments)
+		{
+			var copy = new CommentList();
+			foreach (var comment in comments ?? CommentList.Empty)
+			{
+				copy.Add(comment);
+			}
+			return copy;
 		}
 
 		#endregion
